When the API setup cannot reach the site's ApplicationPartManager, the error always says ASP.NET Core was not added, even when a manager is registered through a type or factory. It also does not say which controller assembly or API base path was being set up. Startup failures here should state the actual cause and the assembly involved, so that a misordered or unusual registration can be found quickly.

ConfigureApplicationPartManager looks for the first descriptor whose service type is ApplicationPartManager. It only works with that descriptor's ImplementationInstance. If there is no descriptor, or the descriptor has no instance, it throws one InvalidOperationException. That exception always tells the user to ensure ASP.NET Core was added. The second case is misleading. A manager registered through a factory or a type means MVC-related setup did happen, but the code cannot reach the manager before the container is built. Following the advice and adding MVC again does not help. The fix is to keep the descriptor in a local and split the failure into two messages. A missing descriptor keeps today's text word for word. A descriptor without a usable instance reports its Lifetime and how it was registered: the implementation type's full name, a factory, or an instance of another type.

The second gap is in AddApiControllers on the builder. It calls the same helper right away on the site's collection to take typeof(T).Assembly out of the site's parts. When that fails, the exception says nothing about the isolated API or the assembly. A site may register several isolated APIs with different controller assemblies, so that context matters. I wrap just that call in a try/catch for InvalidOperationException. The catch rethrows an InvalidOperationException that names the assembly's simple name and _basePath, appends the original message, and keeps the original as the inner exception. The exception type is unchanged, so callers that catch InvalidOperationException behave the same.

There is no logger here. The code runs while services are still being registered, so no ILogger can be resolved yet. Richer exception messages are the only diagnostic channel at this point, which is why I do not add logging.

Two examples. Suppose the collection has no MVC at all and AddApiControllers is called for a type in an assembly named Site.Controllers with base path "/api". Today the message is "Unable to access the ApplicationPartManager in the service collection. Ensure that ASP.NET Core was added." With the change, it becomes "Unable to move the controllers of assembly 'Site.Controllers' to the isolated API at '/api': " followed by that same sentence, and the original exception is the inner exception. Now suppose ApplicationPartManager is registered as a singleton factory. Today the message is the same misleading sentence. With the change, the inner message ends with "It is registered as Singleton through a factory, but only a registration with an instance can be configured before the container is built."

Edge cases. The lookup still uses FirstOrDefault, so only the first descriptor is considered, as before. The comment above the lookup still holds and gets one extra sentence about the two messages. RemoveApplicationPart still does nothing quietly when the assembly is not among the site's parts, and I leave that alone. The AddInternalApiControllers path does not go through the new branches, because it calls ConfigureApplicationPartManager on the IMvcBuilder returned by AddControllers rather than this helper on the service collection. Tests should pin down three things: the unchanged text when no descriptor exists, the Lifetime and factory wording for a factory registration, and the wrapped message with its inner exception from AddApiControllers.

@@ -47,14 +47,23 @@
 	static IServiceCollection ConfigureApplicationPartManager(this IServiceCollection services, Action<ApplicationPartManager> config)
 	{
 		// Only a manager registered as an instance is found, so MVC must be added before this
-		// runs; otherwise it throws.
-		if (services.FirstOrDefault(x => x.ServiceType == typeof(ApplicationPartManager))?.ImplementationInstance is ApplicationPartManager manager)
+		// runs; otherwise it throws. The message tells a missing registration apart from one
+		// made through a type or factory.
+		var descriptor = services.FirstOrDefault(x => x.ServiceType == typeof(ApplicationPartManager));
+		if (descriptor?.ImplementationInstance is ApplicationPartManager manager)
 		{
 			config(manager);
 		}
+		else if (descriptor is null)
+		{
+			throw new InvalidOperationException("Unable to access the ApplicationPartManager in the service collection. Ensure that ASP.NET Core was added.");
+		}
 		else
 		{
-			throw new InvalidOperationException("Unable to access the ApplicationPartManager in the service collection. Ensure that ASP.NET Core was added.");
+			var source = descriptor.ImplementationType is { } type
+				? $"type {type.FullName}"
+				: descriptor.ImplementationFactory is not null ? "a factory" : "an instance of another type";
+			throw new InvalidOperationException($"Unable to access the ApplicationPartManager in the service collection. It is registered as {descriptor.Lifetime} through {source}, but only a registration with an instance can be configured before the container is built.");
 		}
 
 		return services;
@@ -94,7 +103,14 @@
 		{
 			// Runs at once on the site's collection, so the site's MVC must already be added, and
 			// it keeps the site from serving these controllers itself.
-			_services.ConfigureApplicationPartManager(manager => manager.RemoveApplicationPart(typeof(T).Assembly));
+			try
+			{
+				_services.ConfigureApplicationPartManager(manager => manager.RemoveApplicationPart(typeof(T).Assembly));
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException($"Unable to move the controllers of assembly '{typeof(T).Assembly.GetName().Name}' to the isolated API at '{_basePath}': {ex.Message}", ex);
+			}
 			_configureServices += (ctx, s) => s.AddInternalApiControllers<T>();
 			return this;
 		}
